Density levels and their Cerberus blocks drift apart when something happens while a registration is still being answered. If the level is removed meanwhile, its block keeps running with nobody able to stop it. If it is moved, it ends up tied to a block at the old price. Registering a level that already has a block abandons the earlier one, and a density registered right after another is silently skipped. Each listed density should end up with one block at its current price, and unwanted blocks should be stopped, so that signals match what is drawn.

The trouble sits in `ReRegisterDensityInCerberusAsync`, between sending the start request and storing the answer. The method awaits `StartCerberus` without holding `_gate`, which is right, because a network call must not block every other level operation. But it then treats the world as if almost nothing could have happened in the meantime. The only thing it checks on return is whether the level is still in the pair's list.

When that check fails, the method simply returns. At that moment Cerberus has already created a block and handed back its ids, and those ids are the only handle for stopping that block on its own. `RemoveLevels` cannot have stopped it either, because it builds a stop request only for densities holding both `CerberusId` and `CerberusLevelId`, and this level did not have them yet. So the block lives on and can signal for a level the user has deleted.

The moved case is quieter and arguably worse. Take a density at 101.23 on a pair with two price decimals. The request goes out with a `PriceLevel` of 101.23, and while it is pending the user drags the level to 105.50. `MoveLevel` finds no ids, so it has nothing to stop. Then the answer arrives, the level is still listed, and the present lines write the ids of the 101.23 block onto a level whose `Price` is 105.50. The chart calls `ReRegisterSignalLevelInCerberus` as well as `MoveLevel`, so a second request may follow, but then whichever answer comes last overwrites the other and one block is orphaned in either order.

The throttle adds a third gap. If less than 0.2 milliseconds have passed since the previous request, the method returns and the level stays unregistered, with no retry. Two densities placed in one burst are enough: the first gets a block, the second gets none and nothing says so. The timestamp is also read and written outside the lock, so two threads can pass the check together. And it uses local wall time, so a clock set back makes the difference negative and drops requests until the clock catches up.

I want one rule to cover all of this: only the newest registration of a listed level may attach a block, and only if the price it registered is still the level's price. Any other block that comes back is stopped by the code that asked for it. That code is the one place that certainly knows the ids, so responsibility stays with it rather than being spread over every method that removes or moves levels.

To recognise the newest registration I give each one a number and remember the latest per level in a dictionary guarded by `_gate`. The dictionary compares by reference. Levels are mutable, and if their type defines equality by value, a hash taken before a move would no longer find the entry afterwards. The entry is dropped in a `finally`, but only when it still carries this attempt's number, so a late finisher cannot erase the record of a newer one.

An alternative is to have `MoveLevel` cancel a pending registration. I decide against it because the order of calls is not guaranteed: a move does its work through `Executor.AvoidMainThread`, so a re-registration requested just after it may well begin first, and cancelling would then leave the level with no block at all. Comparing the price on return works in either order. In the example, the answer for 101.23 is seen to differ from 105.50, that block is stopped, and the level is registered again at 105.50.

The comparison uses the rounded price rather than the raw one, because the rounded value is what Cerberus was given. A drag from 101.231 to 101.233 with two decimals is 101.23 both times, so the block is still correct and a second round trip would be wasted. The repeat simply calls the same method again, which also rechecks the distance option and takes a fresh number. It repeats only when the price really changed during a request, so it ends once the user lets go.

For the throttle I replace skipping with waiting. Each request reserves a slot on `Environment.TickCount64`, one millisecond after the previous slot at the earliest. If two requests arrive at tick 5000, the first gets slot 5000 and no delay, and the second gets 5001 and waits one millisecond. I move from 0.2 milliseconds to a whole one because `Task.Delay` works in whole milliseconds and would treat 0.2 as no delay. The tick counter does not follow clock changes, so a wait can never grow to an hour. After the wait the level is checked again, so one deleted in the meantime sends no request.

Registering a level that already holds a block needs care too. Today the new ids overwrite the old ones and the earlier block is lost. I stop the earlier block only after the new one has been created, so a failed start leaves the level with the block it had. There is one guard: if Cerberus answers with ids the level already holds, that block must not be stopped. I assume that otherwise each start yields a block of its own, which still has to be checked against the service.

The condition that a density counts as registered only when both ids are set is written out in `MoveLevel` and again in `RemoveLevels`, and the completion step now needs it as well. I put it into one small method that builds the stop request and leaves the ids alone. `MoveLevel` clears them itself afterwards, as it does now, while `RemoveLevels` keeps leaving them on the removed object, so subscribers receive removed levels looking the same as before.

`RemoveAllLevels` decides on its bulk stop by looking for a `CerberusLevelId`. A density whose registration is pending has none, so it may not trigger the bulk request. That no longer matters, because the pending registration finds the level gone and stops its own block. Only the comment there needs to say so. If the bulk stop has already caught the block, the extra stop request should probably be harmless.

One edge remains that I accept. If two registrations of one level overlap and the newer fails, the older one still stops its block, and the level stays usable without one. That matches the existing stance in the `catch`, where the ids are an auxiliary binding and an unavailable service must not break the level. The caller can still ask again.

Tests should use a fake Cerberus service whose start call completes on demand. Removing the level before completion must yield one stop request with the returned ids. Moving from 101.23 to 105.50 before completion must yield a stop for the first block, a second start at 105.50, and the second ids on the level. Two overlapping registrations completed in either order must leave the newer ids and stop the older block. Two densities registered back to back must both produce a start request, and a repeated registration must stop the earlier block only after the new one exists.

@@ -6,8 +6,9 @@
  * NotifyConfigurationChanged so the configuration can save them. ValidateLevels compares a new
  * price against the stored levels, marks crossed ones as triggered, shows one signal notification
  * and raises LevelTriggered on the main thread. Density levels are also registered with the
- * Cerberus service; moving or removing them stops the matching Cerberus block. InitializeService
- * fills the dictionary from levels loaded with the configuration.
+ * Cerberus service; moving or removing them stops the matching Cerberus block, and a registration
+ * that is outdated by the time Cerberus answers stops the block it has just created.
+ * InitializeService fills the dictionary from levels loaded with the configuration.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -70,10 +71,24 @@
         Data => appConfiguration.DrawingDataConfiguration.Levels;
 
     /// <summary>
-    /// Time of the last Cerberus registration request, used to throttle
-    /// ReRegisterDensityInCerberusAsync. It is read and written outside _gate.
-    /// </summary>
-    private DateTime _lastCerberusSignalRequestTime = DateTime.MinValue;
+    /// Smallest distance in milliseconds between two registration requests sent to Cerberus.
+    /// </summary>
+    private const int CerberusRequestSpacingMs = 1;
+
+    /// <summary>
+    /// Earliest Environment.TickCount64 value at which the next registration request may be sent.
+    /// Guarded by _gate.
+    /// </summary>
+    private long _nextCerberusRequestTick;
+
+    /// <summary>
+    /// Number of the newest registration under way for each density. Levels are mutable, so they
+    /// are compared by reference. Guarded by _gate, as is the counter below.
+    /// </summary>
+    private readonly Dictionary<GenericLevel, long> _registrationAttempts =
+        new(ReferenceEqualityComparer.Instance);
+
+    private long _lastRegistrationAttempt;
 
     /// <summary>
     /// Shared by all pairs, so signal notifications from ValidateLevels are spaced at least 1.5
@@ -469,21 +484,13 @@
                 if (item.Item1.Contains(level))
                 {
                     // Блок Cerberus привязан к прежней цене — снимаем его
-                    if (level is
-                        {
-                            // A density counts as registered only when both Cerberus ids are set.
-                            // Clearing them leaves the level unregistered; registration at the new
-                            // price happens in ReRegisterSignalLevelInCerberus, not here.
-                            Type: GenericLevelType.Density, CerberusLevelId: not null, CerberusId: not null
-                        })
+                    // The ids are captured before they are cleared, so the stop request still names
+                    // the old block. Registration at the new price happens in
+                    // ReRegisterSignalLevelInCerberus; one already under way notices the new price
+                    // by itself when Cerberus answers.
+                    densityToDelete = GetCerberusBlock(level);
+                    if (densityToDelete is not null)
                     {
-                        // The ids are captured before they are cleared, so the stop request still
-                        // names the old block.
-                        densityToDelete = new CerberusDeleteLevel
-                        {
-                            CerberusID = level.CerberusId,
-                            LevelID = level.CerberusLevelId
-                        };
                         level.CerberusId = null;
                         level.CerberusLevelId = null;
                     }
@@ -568,8 +575,8 @@
         if (level.Type != GenericLevelType.Density)
             return Task.CompletedTask;
 
-        // The task returned here finishes after Cerberus answers and the ids are stored, or after
-        // a failure is swallowed.
+        // The task returned here finishes once the registration is settled: the ids are stored, the
+        // new block is stopped again because it is no longer wanted, or a failure is swallowed.
         return ReRegisterDensityInCerberusAsync(currencyPair, level);
     }
 
@@ -694,25 +701,30 @@
             currencyPair.ExchangeType != CommonExchangeType.Binance)
             return;
 
-        // A request sent within 0.2 milliseconds of the previous one is dropped, and that level
-        // stays unregistered.
-        var now = DateTime.Now;
-
-        // Ограничиваем частоту запросов к Cerberus
-        if ((now - _lastCerberusSignalRequestTime).TotalMilliseconds < 0.2)
-            return;
-
-        // The timestamp is updated before the request is sent, so a request that fails still
-        // counts toward the throttle.
-        _lastCerberusSignalRequestTime = now;
+        // The number lets this attempt notice later that a newer one has taken over the level.
+        long attempt;
+        using (_gate.EnterScope())
+        {
+            attempt = ++_lastRegistrationAttempt;
+            _registrationAttempts[level] = attempt;
+        }
 
         try
         {
+            // Ограничиваем частоту запросов к Cerberus, не теряя ни одного из них
+            await WaitForCerberusSlotAsync();
+
             // Rounds the price to the precision derived from the tick size using Math.Round's
             // default banker's rounding. For example, with 2 decimals, 101.235 becomes 101.24 and
             // 101.225 becomes 101.22.
             var fraction = TradeUtilities.GetPrecisionFraction(currencyPair.TickSize);
-            var rounded = Math.Round(level.Price, fraction);
+            decimal rounded;
+            using (_gate.EnterScope())
+            {
+                // A level removed or taken over during the wait needs no request at all.
+                if (!IsCurrentRegistration(currencyPair, level, attempt)) return;
+                rounded = Math.Round(level.Price, fraction);
+            }
 
             // A volume of 1 with TriggerByVolumeChange off means the block fires only by distance,
             // set as a percent from the configuration.
@@ -734,26 +746,112 @@
             // Awaited outside _gate, so other level operations can run while Cerberus answers.
             var created = await cerberusService.StartCerberus(density);
 
-            using (_gate.EnterScope())
-            {
-                // The level may have been removed, or the pair entry may be gone, during the
-                // await. In that case the returned ids are dropped and no stop request is sent.
-                if (!Data!.TryGetValue(currencyPair, out var item) || !item.Item1.Contains(level)) return;
-
-                level.CerberusId = created.CerberusID;
-                level.CerberusLevelId = created.LevelID;
-
-                // Sent as a moved level so subscribers pick up the new ids without a full reload.
-                NotifyUpdates(item.Item2, item.Item1, movedLevels: [level]);
-
-                appConfiguration.DrawingDataConfiguration.NotifyConfigurationChanged();
-            }
+            // Until the level takes the new block over, the new block is the one to stop.
+            CerberusDeleteLevel? obsolete = new CerberusDeleteLevel
+            {
+                CerberusID = created.CerberusID,
+                LevelID = created.LevelID
+            };
+            var priceChanged = false;
+
+            using (_gate.EnterScope())
+            {
+                // The level may have been removed, moved or registered anew during the await.
+                if (IsCurrentRegistration(currencyPair, level, attempt))
+                {
+                    priceChanged = Math.Round(level.Price, fraction) != rounded;
+                    if (!priceChanged)
+                    {
+                        // A block the level held until now is replaced, so that one is stopped.
+                        obsolete = GetCerberusBlock(level);
+                        level.CerberusId = created.CerberusID;
+                        level.CerberusLevelId = created.LevelID;
+
+                        // Sent as a moved level so subscribers pick up the new ids without a full
+                        // reload.
+                        var item = Data![currencyPair];
+                        NotifyUpdates(item.Item2, item.Item1, movedLevels: [level]);
+
+                        appConfiguration.DrawingDataConfiguration.NotifyConfigurationChanged();
+                    }
+                }
+
+                // If Cerberus answered with a block the level already holds, it has to stay alive.
+                if (GetCerberusBlock(level) is { } held &&
+                    Equals(held.CerberusID, obsolete?.CerberusID) && Equals(held.LevelID, obsolete?.LevelID))
+                    obsolete = null;
+            }
+
+            StopCerberusBlock(obsolete);
+
+            // Уровень передвинули, пока Cerberus отвечал, — заводим блок заново на новой цене
+            if (priceChanged)
+                await ReRegisterDensityInCerberusAsync(currencyPair, level);
         }
         catch (Exception)
         {
             // идентификаторы Cerberus — вспомогательная привязка: если сервис Cerberus недоступен
             // или вернул ошибку, уровень должен остаться рабочим
         }
+        finally
+        {
+            using (_gate.EnterScope())
+            {
+                // A newer attempt keeps its own entry.
+                if (_registrationAttempts.TryGetValue(level, out var latest) && latest == attempt)
+                    _registrationAttempts.Remove(level);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Резервирует ближайшее свободное время для запроса к Cerberus и ждёт его наступления
+    /// </summary>
+    private Task WaitForCerberusSlotAsync()
+    {
+        using (_gate.EnterScope())
+        {
+            var now = Environment.TickCount64;
+            var slot = Math.Max(now, _nextCerberusRequestTick);
+            _nextCerberusRequestTick = slot + CerberusRequestSpacingMs;
+            return Task.Delay((int)(slot - now));
+        }
+    }
+
+    /// <summary>
+    ///     Проверяет, что уровень ещё существует и его не регистрирует более новая попытка.
+    ///     Вызывается под _gate.
+    /// </summary>
+    private bool IsCurrentRegistration(CurrencyPair currencyPair, GenericLevel level, long attempt)
+    {
+        return _registrationAttempts.TryGetValue(level, out var latest) && latest == attempt &&
+               Data!.TryGetValue(currencyPair, out var item) && item.Item1.Contains(level);
+    }
+
+    /// <summary>
+    ///     Возвращает запрос на остановку блока Cerberus, привязанного к уровню, или null, если блока нет
+    /// </summary>
+    private static CerberusDeleteLevel? GetCerberusBlock(GenericLevel level)
+    {
+        // A density counts as registered only when both Cerberus ids are set.
+        if (level is not { Type: GenericLevelType.Density, CerberusLevelId: not null, CerberusId: not null })
+            return null;
+
+        return new CerberusDeleteLevel
+        {
+            CerberusID = level.CerberusId,
+            LevelID = level.CerberusLevelId
+        };
+    }
+
+    /// <summary>
+    ///     Останавливает ненужный блок Cerberus, не дожидаясь ответа
+    /// </summary>
+    private void StopCerberusBlock(CerberusDeleteLevel? block)
+    {
+        // Without both ids there is nothing Cerberus could find.
+        if (block is { CerberusID: not null, LevelID: not null })
+            cerberusService.StopCerberus(block);
     }
 
     /// <summary>
@@ -792,16 +890,10 @@
                 // once and then skipped. Levels that are not in this pair's list are ignored.
                 foreach (var level in requestedLevels.Where(item.Item1.Contains))
                 {
-                    // Only densities that hold both Cerberus ids produce a stop request.
-                    if (level is
-                        {
-                            Type: GenericLevelType.Density, CerberusLevelId: not null, CerberusId: not null
-                        })
-                        densitiesToDelete.Add(new CerberusDeleteLevel
-                        {
-                            CerberusID = level.CerberusId,
-                            LevelID = level.CerberusLevelId
-                        });
+                    // Only densities that hold both Cerberus ids produce a stop request here. A
+                    // registration still under way stops its own block when Cerberus answers.
+                    if (GetCerberusBlock(level) is { } block)
+                        densitiesToDelete.Add(block);
 
                     removedLevelsList.Add(level);
                     item.Item1.Remove(level);
@@ -850,7 +942,8 @@
 
                 removedLevels = item.Item1.ToList();
                 // Checks only CerberusLevelId, not CerberusId, to decide whether the bulk stop is
-                // needed.
+                // needed. A density whose registration is still under way has no id yet; that
+                // registration stops its own block when Cerberus answers.
                 densitiesExist = removedLevels.Any(x => x is
                     { Type: GenericLevelType.Density, CerberusLevelId: not null });
                 // Clear empties the same list object that stays in Data, so the pair entry and its
